The time range filter offers presets and hand editing of each date, but no way to page through neighbouring periods. To see the day or week before the current range, the user has to change both dates, and each change re-runs the query, once on a range nobody wants and sometimes on one that is flagged as an error. Let the range move back or forward by its own length in whole days as one action. It should notify once and count as a custom range, and views should know when moving is not possible.

The filter has two ways to get a range today. A preset computes both dates in UpdateRange, and a manual edit of either date goes through OnEdited, which switches the preset to Custom, checks the order and raises Changed. Nothing moves both dates together, so going from one day to the day before is two separate edits.

That cost is visible with plain values. Take From at 10 March 00:00 and To at 10 March 23:59:59, and suppose the user wants 11 March. Setting From to 11 March 00:00 first puts the start after the end, so IsError becomes true and Changed is raised on a range that makes no sense. Setting To afterwards clears the error and raises Changed again. The doc comment says the event serves subscribers that re-run a query, so one wish costs two runs, the first of them useless.

Going the other way avoids the error but not the waste. Setting From to 9 March first gives a valid two-day range that nobody asked for, and Changed fires for it just the same. The order in which the user touches the dates only decides which kind of wrong intermediate range gets queried.

The cure is a single operation on the filter that writes both dates and reports afterwards. UpdateRange already has the right shape: it sets _isUpdating, writes From and To, clears the flag in a finally block and only then checks the order. I want the same protected write for a step, so I move it into a small WriteRange helper that both paths use, rather than keep two copies of the flag handling.

After the write, a step differs from a preset. It should leave the preset at Custom, because the dates no longer match the chosen frame, and it should raise Changed. That is exactly what OnEdited does, so I call it once after WriteRange has released the flag. This keeps the order of a manual edit: property notifications for the dates, then the preset, then the error state, and Changed last.

I could leave this to the view models and have them assign both dates. The dashboards do pass From and To through one at a time, though, so each would still trigger two Changed events and would need its own date arithmetic. Reset does not help either, since it takes a preset rather than dates and deliberately stays silent.

The step size needs care. The plain difference To - From looks obvious, but for 00:00:00 to 23:59:59 it is one second short of a day, and stepping back by it would start the range at 00:00:01 on the previous day and drift further with every press. So I round the length up to whole days and never go below one day. The one-day range above then moves to 11 March 00:00 through 11 March 23:59:59, with a single Changed and no passing error.

Longer ranges follow the same rule. From 1 March 00:00 to 7 March 23:59:59 has six full days plus a remainder, so the step is seven days and going forward gives 8 March 00:00 through 14 March 23:59:59. If the end is 8 March 00:00 instead, the length is exactly seven days and the step is seven again, not eight. A range from 08:00 to 17:00 moves by one day and keeps its hours, which I find more useful for comparing days than a nine-hour jump.

A calendar-aware step, where a month moves to the next month, is tempting, but the filter cannot tell a month from thirty-one hand-picked days once the preset is Custom. Whole days are predictable, and because both dates move by the same offset the length is preserved, so a step back followed by a step forward lands on the starting range. The arithmetic is on wall-clock values, so a daylight saving change does not shift the hours shown.

There are limits at both ends of the DateTime scale. A range that starts at DateTime.MinValue cannot move back, and adding to one that ends at DateTime.MaxValue would throw. I compare the room left on each side with the step before allowing it. Some preset may well produce an open-ended range like that; I do not need to know which, because the check works on the dates alone. A range whose start is after its end cannot step in either direction, since it has no meaningful length.

Views need to know this to disable their buttons, so I expose CanStepBack and CanStepForward as stored properties in the style of IsError, notifying only on an actual change. Computed getters would be shorter, but then I would have to raise a notification for both names on every edit. With stored values, a PropertyChanged subscriber meets the new names only when availability flips. The existing dashboard handlers select on property names, so they probably ignore names they do not know.

The error check and the two availability values have to be refreshed together, so one CheckRange method replaces the two separate IsError assignments. When a frame has no derived range, UpdateRange returns before reaching it. The dates have not moved in that case, so the earlier values still hold. A filter constructed with such a frame keeps both flags false until a range is set, which suits dates that are still at their default. Calling a step method while its flag is false does nothing and raises no event.

I put no bar on stepping past today. One of the dashboards' filters is for reservations, where future periods are presumably of interest, and a manual edit accepts future dates anyway. Several comments also need care: the file header and the summary on SelectedTimeFrame tie the suppressed state to UpdateRange alone, and the one on Changed names only a preset choice or a manual edit, so all three should cover the step as well.

A test should count Changed across one step and expect exactly one, with SelectedTimeFrame at Custom and IsError never turning true on the way. It should pin the step for the 23:59:59 end, the exact midnight end, equal dates and a range of a few hours, and check that back then forward restores both dates. It should also cover ranges touching DateTime.MinValue and DateTime.MaxValue, a reversed range that refuses to step, and a preset choice that still raises Changed once and keeps its own frame.

@@ -1,9 +1,11 @@
 /*
  * Holds a From/To date range that is either derived from a preset time frame or edited by hand.
  * Choosing a preset computes both dates from the current local time and raises Changed once.
- * Editing either date switches the preset to Custom, re-checks the order and raises Changed. The
- * _isUpdating flag keeps UpdateRange's own writes to From and To from counting as user edits.
- * IsError flags a range whose start is after its end.
+ * Editing either date switches the preset to Custom, re-checks the order and raises Changed.
+ * StepBack and StepForward move both dates by whole days and count as a single edit. The
+ * _isUpdating flag keeps WriteRange's writes to From and To from counting as separate user edits.
+ * IsError flags a range whose start is after its end. CanStepBack and CanStepForward tell whether
+ * the range can be moved.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,7 @@
     
     private DateTime _from;
     /// <summary>
-    /// Raised once per user-visible change, either a preset choice or a manual edit, for
+    /// Raised once per user-visible change, be it a preset choice, a manual edit or a step, for
     /// subscribers that re-run a query.
     /// </summary>
     public event Action Changed;
@@ -49,7 +51,7 @@
     private FilterTimeFrame _selectedTimeFrame;
 
     /// <summary>
-    /// Setting the preset recomputes the range and notifies. During an UpdateRange pass it only
+    /// Setting the preset recomputes the range and notifies. While WriteRange is running it only
     /// raises the property notification.
     /// </summary>
     public FilterTimeFrame SelectedTimeFrame
@@ -92,8 +94,52 @@
 
         _selectedTimeFrame = FilterTimeFrame.Custom;
         OnPropertyChanged(nameof(SelectedTimeFrame));
-        IsError = From > To;
+        CheckRange();
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves both dates back by the range length in whole days and raises Changed once. Does
+    /// nothing when CanStepBack is false.
+    /// </summary>
+    public void StepBack()
+    {
+        if (CanStepBack)
+        {
+            MoveRange(-GetStep());
+        }
+    }
+
+    /// <summary>
+    /// The same as StepBack, towards later dates and subject to CanStepForward.
+    /// </summary>
+    public void StepForward()
+    {
+        if (CanStepForward)
+        {
+            MoveRange(GetStep());
+        }
+    }
+
+    private void MoveRange(TimeSpan offset)
+    {
+        WriteRange(From + offset, To + offset);
+        // Reported here as one edit because OnEdited was skipped for both writes.
+        OnEdited();
+    }
+
+    /// <summary>
+    /// The range length rounded up to whole days, at least one, so that a range ending just before
+    /// midnight does not drift and a range within a day keeps its hours.
+    /// </summary>
+    private TimeSpan GetStep()
+    {
+        var length = To - From;
+        var wholeDays = TimeSpan.FromDays(length.Days);
+
+        return wholeDays == TimeSpan.Zero || length > wholeDays
+            ? wholeDays + TimeSpan.FromDays(1)
+            : wholeDays;
     }
 
     public ParkingBaseTimeRangeFilter(ITimeProvider timeProvider, FilterTimeFrame initialTimeFrame)
@@ -114,22 +160,37 @@
             return;
         }
 
-        // Suppresses OnEdited for the two writes below, so the chosen preset is not overwritten
-        // with Custom.
+        WriteRange(range.Value.FromDate, range.Value.ToDate);
+
+        // Checked after the writes because OnEdited was skipped for them.
+        CheckRange();
+    }
+
+    private void WriteRange(DateTime from, DateTime to)
+    {
+        // Suppresses OnEdited for the two writes below, so a chosen preset is not overwritten
+        // with Custom and a step is not reported twice.
         _isUpdating = true;
 
         try
         {
-            From = range.Value.FromDate;
-            To = range.Value.ToDate;
+            From = from;
+            To = to;
         }
         finally
         {
             _isUpdating = false;
         }
-
-        // Checked after the writes because OnEdited was skipped for them.
+    }
+
+    private void CheckRange()
+    {
         IsError = From > To;
+
+        // A step must not carry either date past the limits of DateTime.
+        var step = GetStep();
+        CanStepBack = !IsError && From - DateTime.MinValue >= step;
+        CanStepForward = !IsError && DateTime.MaxValue - To >= step;
     }
 
     private bool _isError;
@@ -146,6 +207,32 @@
         }
     }
 
+    private bool _canStepBack;
+    public bool CanStepBack
+    {
+        get => _canStepBack;
+        private set
+        {
+            if (_canStepBack == value)
+                return;
+            _canStepBack = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _canStepForward;
+    public bool CanStepForward
+    {
+        get => _canStepForward;
+        private set
+        {
+            if (_canStepForward == value)
+                return;
+            _canStepForward = value;
+            OnPropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
